Today the only ready-made way to take the whole value out of a large-object locator is to receive it as a single byte array as long as the value. For a large value that is one very big allocation, even when the caller only wants to pass the bytes on to a file or a response. We want a locator to be able to write its whole value into a stream the caller supplies, using a small, bounded amount of memory. The caller's stream must stay open afterwards, and a value that ends early must raise an error. Existing ways of reading must behave as before.

GetBytes takes the length, allocates one array of exactly that many bytes, issues a single Read from position 0 for the full count and returns the array. That is right for a caller who really needs an array, but memory grows with the value, and a caller who only forwards the bytes pays for a complete copy first. Nothing in the base class offers the same content in pieces, so such a caller has to write its own loop over Read, with its own arithmetic for positions and for the last piece.

The pieces for a general answer are already there. Read takes a position, a buffer, an offset and a count, and returns an int, and Length says where to stop. A loop in the base class can therefore serve every kind of locator without a new abstract member, which would force each subclass to change. I make it a virtual method named CopyTo that takes a Stream, since that is the name .NET readers expect for this operation. Virtual matches GetBytes and leaves room for a subclass with a better route. I still have to check that no subclass already declares a method with that name and parameter.

The buffer size needs a decision. ChunkSize is the tempting source, as it is declared right beside Read. I leave it alone, because the environment class also creates locators for external files, and a chunk size is probably not meaningful for those; asking for it might return zero or fail. A private constant of 32768 bytes works for all of them and stays small enough to be an ordinary short-lived allocation. When the value is shorter than that, the buffer shrinks to the value's length.

Two lengths show the difference. For a value of 70000 bytes, GetBytes allocates 70000 bytes and calls Read once. CopyTo allocates 32768 bytes and, when every read is filled, calls Read at position 0 for 32768, at 32768 for 32768 and at 65536 for the remaining 4464. For a value of 5 bytes, both allocate 5 bytes and call Read once from position 0, so small values cost nothing extra. For a length of zero, CopyTo returns before it allocates, reads or writes anything.

Short reads matter more here than in GetBytes, which ignores what Read returns. With a length of 5 and a Read that delivers 3 bytes, GetBytes still hands back five bytes, the last two being zero. CopyTo writes only the 3 bytes it got, then asks for 2 more at position 3. If Read then returns zero, it must neither loop forever nor finish as though the copy were complete, so it throws EndOfStreamException stating the position reached and the expected length. By then the first bytes are already in the destination, which cannot be avoided when streaming.

This makes the return value of Read something the base class relies on, so I put that beside its declaration: the number of bytes placed in the buffer, with zero taken as the end. The implementations probably return bytes already, but the one for character data deserves a check, because a count in characters would make the loop advance wrongly.

I leave GetBytes itself as it is. Building it on CopyTo with a memory stream would add copying for callers who want the array, and would turn a short read into an exception they do not get today. The destination is neither flushed nor closed, since it belongs to the caller. The opening comment says only GetBytes and Session have bodies, which stops being true, so it has to mention the new method too.

A test can use a small subclass backed by an array. It should pin lengths of 0, 5, 32768 and 70000, checking the bytes written and the positions and counts requested. It should also cover a Read that delivers fewer bytes than asked, a Read that returns zero too soon and must raise the exception, and a destination that is still writable afterwards.

@@ -1,9 +1,13 @@
 /*
  * Declares what a large-object locator bound to an OracleSession must supply: byte reads and
  * writes at a position, append, load, erase, trim, batch begin and end, file-name and open/close
- * calls, and state flags. Only GetBytes and Session have bodies here, and GetBytes builds the
- * whole value from the subclass's Length and Read.
+ * calls, and state flags. Only GetBytes, CopyTo and Session have bodies here. GetBytes builds the
+ * whole value in one array from the subclass's Length and Read; CopyTo sends the same value to a
+ * stream piece by piece.
  */
+using System;
+using System.IO;
+
 namespace JallaRel.Oracle
 {
     abstract class OracleLobLocator
@@ -12,6 +16,11 @@
         /// Set once by the constructor and only read back through Session.
         /// </summary>
         private readonly OracleSession _session;
+
+        /// <summary>
+        /// Largest number of bytes CopyTo holds in memory at a time.
+        /// </summary>
+        private const int CopyBufferSize = 32768;
 
         public abstract void Close();
 
@@ -31,6 +40,10 @@
 
         public abstract int ChunkSize { get; }
 
+        /// <summary>
+        /// Returns the number of bytes placed in buffer. CopyTo moves on by that number and takes
+        /// zero to mean that the value has ended.
+        /// </summary>
         public abstract int Read(int position, byte[] buffer, int offset, int count);
 
         public abstract int Write(int position, byte[] buffer, int offset, int count);
@@ -64,6 +77,29 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Writes the whole value to destination through one buffer of at most CopyBufferSize bytes.
+        /// The destination is neither flushed nor closed.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">Read gave no bytes before Length was reached.</exception>
+        public virtual void CopyTo(Stream destination)
+        {
+            int len = Length;
+            if (len == 0)
+                return;
+            byte[] buffer = new byte[Math.Min(len, CopyBufferSize)];
+            int position = 0;
+            while (position < len)
+            {
+                // The last piece is cut to what is left, so nothing past len is asked for.
+                int count = Read(position, buffer, 0, Math.Min(buffer.Length, len - position));
+                if (count <= 0)
+                    throw new EndOfStreamException(String.Format("The value ended at byte {0} of {1}.", position, len));
+                destination.Write(buffer, 0, count);
+                position += count;
+            }
+        }
+
         public OracleSession Session { get { return _session; } }
 
         protected OracleLobLocator(OracleSession session)
